The two factory methods for content blend modes disagree about values that are not real modes. A bogus value below the composition threshold is refused with an InvalidEnumArgumentException when a CompositionOp is requested, but when a ColorBlendOperator is requested it is cast to ColorBlendMode and passed on without complaint. Asking for a ColorBlendOperator should refuse such a value in the same way, so that a corrupt mode fails at the conversion and not somewhere in rendering. Every supported mode, the IsCompositionOp result, and the existing error for Overwrite must stay as they are.

The weakness starts in IsCompositionOp. It answers a range question: the numeric value is compared with 16777216, and anything lower counts as a composition mode. That separates Overwrite from the blending modes, but it says nothing about whether the value is a mode at all. A negative number passes, and so does any unused small number.

CreateCompositionOp survives this because its switch names fourteen modes, Normal through Xor, and its last arm throws InvalidEnumArgumentException for the rest. CreateColorBlendOperator has no such backstop. Once the range check passes, it casts the number straight to ColorBlendMode and calls CreateBlendOperator on it. Whether a bad value is then caught depends entirely on that other method, whose behaviour for unknown values I would have to check. The conversion from ContentBlendMode happens here, so the refusal belongs here as well.

Take (ContentBlendMode)(-1), assuming no member carries that value. Today CreateCompositionOp throws InvalidEnumArgumentException, while CreateColorBlendOperator turns it into (ColorBlendMode)(-1) and requests an operator at the given opacity. With the new check both methods throw InvalidEnumArgumentException, and the cast is never reached. For ContentBlendMode.Multiply nothing differs: it passes the range check, it is among the fourteen, and it goes on to the same cast or the same switch arm as before.

The tempting alternative is to make IsCompositionOp itself strict, so that it returns true only for the named modes. I decide against that because of how it is used. LayeredContentBitmapSourceRgba128Float asks IsCompositionOp first, creates the operator when the answer is true, and stores null otherwise. With a strict predicate a corrupt mode would quietly become null there, which probably means it is handled like Overwrite. Leaving the predicate alone sends the bad value into the factory, where it now fails loudly. I do extend the comment beside the threshold, so that nobody reads a true result as proof that the mode is supported.

Another option is to map each ContentBlendMode to a ColorBlendMode member by name, mirroring the CompositionOps switch. That would validate as a side effect, but it replaces a cast that deliberately keeps the numeric value, and it relies on matching member names in the other enum. Checking first and keeping the cast is the smaller change in behaviour. So I put the whole entry check into one private method, VerifySupported, which both factories call. It runs the range test first, then a switch over the same fourteen modes.

The order inside that method matters. A value of 16777216 must still get the plain ArgumentException with its present wording, not the enum exception, so the range test comes first. The two messages differ only in the type they mention, and I pass that in through nameof: ColorBlendOperator in one case, CompositionOp in the other. The resulting texts are identical to the current ones. The opacity is not touched by the check and reaches CreateBlendOperator as it does now.

The cost is that the fourteen modes are now listed twice, once in the check and once in the CompositionOps switch. I keep the throwing last arm of that switch, so a mode listed in the check but forgotten in the switch still fails clearly. The opposite mistake is refused at the entry. One thing has to be confirmed against the enum declaration: that no legitimate member below the threshold is missing from the fourteen. Such a member could be getting a ColorBlendOperator today and would be refused afterwards, though CreateCompositionOp already rejects it.

Tests should pin down that each of the fourteen modes still yields both a ColorBlendOperator and a CompositionOp, and that an undefined value such as -1 makes both factories throw InvalidEnumArgumentException. They should also assert that 16777216 gives the ArgumentException with the right type name in each message. A last assertion that IsCompositionOp still returns true for -1 documents that the predicate is only a range test, and guards against someone tightening it without looking at its callers.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that check whether a ContentBlendMode counts as a composition mode and turn it
- * into a blend operator or a composition op at a given opacity. Both factory methods first call
- * IsCompositionOp and throw an ArgumentException for any value that fails the check.
+ * into a blend operator or a composition op at a given opacity. Both factory methods share one entry
+ * check: it throws an ArgumentException for any value that fails IsCompositionOp, and an
+ * InvalidEnumArgumentException for any other value that is not a supported mode.
  */
 using PaintDotNet.Rendering;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
         public static bool IsCompositionOp(this ContentBlendMode blendMode)
         {
             // Any mode whose numeric value is below this threshold counts as a composition mode;
-            // values at or above it are rejected by both factory methods.
+            // values at or above it are rejected by both factory methods. This is only a range test:
+            // an undefined value can pass it, and is then rejected by VerifySupported.
             const int value = 16777216;
             return (int)blendMode < value;
         }
@@ -23,12 +25,10 @@
             this ContentBlendMode blendMode,
             float opacity = 1.0f)
         {
-            if (!blendMode.IsCompositionOp())
-            {
-                ExceptionUtil.ThrowArgumentException("Cannot get ColorBlendOperator for ContentBlendMode.Overwrite");
-            }
+            VerifySupported(blendMode, nameof(ColorBlendOperator));
 
-            // The cast keeps the numeric value unchanged, and no lookup table is used.
+            // The cast keeps the numeric value unchanged, and no lookup table is used. It would accept
+            // any number, so the check above has to come first.
             var colorBlendMode = (ColorBlendMode)blendMode;
             return colorBlendMode.CreateBlendOperator(opacity);
         }
@@ -41,13 +41,9 @@
 
         public static CompositionOp CreateCompositionOp(this ContentBlendMode blendMode, byte opacity)
         {
-            if (!blendMode.IsCompositionOp())
-            {
-                ExceptionUtil.ThrowArgumentException("Cannot get CompositionOp for ContentBlendMode.Overwrite");
-            }
+            VerifySupported(blendMode, nameof(CompositionOp));
 
-            // Values that pass the threshold check but are not listed here still throw, as an
-            // InvalidEnumArgumentException.
+            // The last arm is only reached if a mode is listed in VerifySupported but missing here.
             return blendMode switch
             {
                 ContentBlendMode.Normal => CompositionOps.Normal.Create(opacity),
@@ -67,5 +63,36 @@
                 _ => throw ExceptionUtil.InvalidEnumArgumentException(blendMode),
             };
         }
+
+        // Entry check of both factory methods. Keep the modes in step with the switch in
+        // CreateCompositionOp.
+        private static void VerifySupported(ContentBlendMode blendMode, string resultTypeName)
+        {
+            if (!blendMode.IsCompositionOp())
+            {
+                ExceptionUtil.ThrowArgumentException($"Cannot get {resultTypeName} for ContentBlendMode.Overwrite");
+            }
+
+            switch (blendMode)
+            {
+                case ContentBlendMode.Normal:
+                case ContentBlendMode.Multiply:
+                case ContentBlendMode.Additive:
+                case ContentBlendMode.ColorBurn:
+                case ContentBlendMode.ColorDodge:
+                case ContentBlendMode.Reflect:
+                case ContentBlendMode.Glow:
+                case ContentBlendMode.Overlay:
+                case ContentBlendMode.Difference:
+                case ContentBlendMode.Negation:
+                case ContentBlendMode.Lighten:
+                case ContentBlendMode.Darken:
+                case ContentBlendMode.Screen:
+                case ContentBlendMode.Xor:
+                    return;
+                default:
+                    throw ExceptionUtil.InvalidEnumArgumentException(blendMode);
+            }
+        }
     }
 }
